An account entry in the document manager takes its name, username and icon from the cloud account once, when it is created. If the account is later renamed, gets other credentials or a new icon, or if the entry is pointed at another account, the old details stay on screen until a caller sets each one by hand. Nor can a view learn that the account behind the entry is gone. It should be possible to bring an entry up to date on demand, with notifications only for details that really differ, and views should be able to bind to whether the account still exists.

The constructor copies AccountName, Username and DisplayImage out of the account, and nothing in the class copies them again. The comment above it admits as much: later changes show only if the properties are set again. So whoever owns the entry has to know which three members of the account feed which three properties, and repeat that mapping outside the class. The mapping belongs here, so the operation that repeats it should live here too.

There is a second gap around the weak reference. The account is deliberately not kept alive, so it can disappear while the entry is still on screen. The Account getter simply asks the weak reference for its target, and no notification goes out when that target vanishes. A view bound to the entry goes on showing a name and icon with no hint that nothing stands behind them.

I want one public method, RefreshFromAccount, that takes a strong reference once, copies the three details if the account is there, and returns whether it was. Beside it goes a bindable IsAccountAvailable with a private setter, so that only this class decides its value. The other route would be to make the three getters read through to the account. That would make the values current, but it would raise no notification when the account changes, it would leave an entry blank once the account is collected, and it would take away the meaning of the public setters. Keeping copies and refreshing them on request fits the class as it stands.

The constructor and the refresh should share one private helper, CopyDetailsFrom, so the mapping exists once. That also tidies a subtle point: today the constructor reads the credentials and the icon through the Account property, that is through the weak reference, although it has the strong parameter in hand. Reading everything from pAccount is sounder. A null account still throws in the constructor, because the helper dereferences its argument straight away.

The public setters notify even when the value is unchanged, and I leave that alone since callers may lean on it. A refresh, however, may be run often, and resetting an identical icon would probably make the view redraw for nothing. So the helper compares each value with the one held and goes through the setter only when they differ. The icon comparison is by reference, so an account that builds a new image object on every read would notify every time, which is harmless. The helper also reads all three values before assigning any, so if reading the credentials throws, the entry is not left half updated.

Take an entry built from an account named "Work" with username "user1", after which the account is renamed "Team". Under the present lines AccountName stays "Work" until somebody assigns it. With the new method, RefreshFromAccount returns true, AccountName becomes "Team" with one notification, and Username and DisplayImage raise none as long as the account returns the same values. If instead the account has been collected, the present entry says "Work" and signals nothing. The new call returns false, turns IsAccountAvailable from true to false with one notification, and leaves "Work" in place so the view can grey it out rather than go blank.

Assigning Account deserves care. It currently swaps the reference and announces Account, nothing else, and callers may assign an account and then set the details themselves. I keep it from copying, so such code sees no different details, but it now updates IsAccountAvailable before announcing Account, so a listener to either notification finds both consistent. A caller that points the entry at another account follows up with a refresh. One limit remains: a collected account is noticed only at the next refresh, because a weak reference raises no event, and the comment on the property should say so.

A refresh overwrites a name or username that was set by hand, since the account is the source being asked for. It leaves Items, LastModified and OutOfSync alone, as none of them comes from the account in this class. The notifications go out on the calling thread, so callers should probably refresh from the UI thread. I rely on GetTarget giving null for a dead reference, which still has to be checked against its definition.

Tests should pin the rename case with its single notification, a refresh with nothing changed raising none, and a refresh after assigning a second account showing that account's details. Assigning null to Account is the dependable way to exercise the missing case without forcing a collection: the refresh returns false and the old details stay. A null passed to the constructor should still throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cloud storage account for display by copying its name, its credential username and its
- * icon into bindable properties. Every setter raises a change notification, even when the value is
- * unchanged. The account itself is held only through a weak reference, so this view model does not
- * keep it alive.
+ * icon into bindable properties. Every public setter raises a change notification, even when the
+ * value is unchanged; RefreshFromAccount copies the details again and sets only those that differ.
+ * The account itself is held only through a weak reference, so this view model does not keep it
+ * alive. IsAccountAvailable tells views whether it was still there when last checked.
  */
 using Mirilix.Framework.Doc.Interface;
 using System;
@@ -14,6 +15,7 @@
     public class DocumentManagerAccountViewModel : Mirilix.Core.Application.ViewModel.BaseViewModel
     {
         private WeakReference<ACloudStorageAccount> _account;
+        private Boolean _isAccountAvailable;
         private string _accountName;
         private string _username;
         private float _items;
@@ -22,24 +24,33 @@
         private IBBImage _image;
 
         /// <summary>
-        /// Values are copied once here, so later changes to the account's name, credentials or icon
-        /// show only if these properties are set again. Items starts at 0 and LastModified at the
-        /// local time of construction. A null account throws on its first dereference.
+        /// Values are copied here, so later changes to the account's name, credentials or icon show
+        /// only after RefreshFromAccount or if these properties are set again. Items starts at 0 and
+        /// LastModified at the local time of construction. A null account throws on its first
+        /// dereference.
         /// </summary>
         public DocumentManagerAccountViewModel(ACloudStorageAccount pAccount)
         {
             Account = pAccount;
-            AccountName = pAccount.AccountName;
-            Username = Account.Credentials.Username;
+            CopyDetailsFrom(pAccount);
             Items = 0;
             LastModified = DateTime.Now;
-            DisplayImage = Account.Icon;
         }
 
         public ACloudStorageAccount Account
         {
             get { return _account.GetTarget(); }
-            set { _account = new WeakReference<ACloudStorageAccount>(value); NotifyPropertyChanged("Account"); }
+            set { _account = new WeakReference<ACloudStorageAccount>(value); IsAccountAvailable = value != null; NotifyPropertyChanged("Account"); }
+        }
+
+        /// <summary>
+        /// Whether the account existed when it was last set or refreshed. An account that is collected
+        /// in between is noticed only by the next RefreshFromAccount.
+        /// </summary>
+        public Boolean IsAccountAvailable
+        {
+            get { return _isAccountAvailable; }
+            private set { if (_isAccountAvailable != value) { _isAccountAvailable = value; NotifyPropertyChanged("IsAccountAvailable"); } }
         }
 
         public string AccountName
@@ -77,5 +88,32 @@
             get { return _image; }
             set { _image = value; NotifyPropertyChanged("DisplayImage"); }
         }
+
+        /// <summary>
+        /// Copies name, username and icon from the account again, replacing values set by hand.
+        /// Returns false if the account is gone; the details shown last then stay as they are.
+        /// </summary>
+        public Boolean RefreshFromAccount()
+        {
+            ACloudStorageAccount account = Account;
+            IsAccountAvailable = account != null;
+            if (account == null)
+                return false;
+
+            CopyDetailsFrom(account);
+            return true;
+        }
+
+        private void CopyDetailsFrom(ACloudStorageAccount pAccount)
+        {
+            // Read everything first, so that a failing read leaves the shown details untouched.
+            string accountName = pAccount.AccountName;
+            string username = pAccount.Credentials.Username;
+            IBBImage image = pAccount.Icon;
+
+            if (_accountName != accountName) AccountName = accountName;
+            if (_username != username) Username = username;
+            if (_image != image) DisplayImage = image;
+        }
     }
 }
